The experience bar does not grow at the speed it is given. Every frame drops the fraction of a point it could not show, and when a level fills up, any growth beyond the end of that level is lost too. The bar therefore runs slower than the requested velocity, by an amount that depends on the frame rate and on how many levels are gained. Callers pick the velocity so that the animation lasts a set time, so it should hold on average. Slow bars must still move every frame, and levels must still fill one after another.

The growth step in Update takes velocity times deltaTime, floors it, raises it to at least 1, adds it to value and then caps value at limit. Two amounts vanish there. The floor discards the fractional part each frame, and the cap discards whatever went past the end of the segment. Neither is remembered, so the next call starts from nothing again.

The floor does the most damage at ordinary frame rates. With velocity 96 and a deltaTime of 1/64 the product is 1.5, and the present lines add 1 per call. After 64 calls, one second, the bar has moved 64 points instead of 96. With a deltaTime of 1/32 the product is exactly 3 and nothing is lost, so the same animation runs at different speeds on different machines. Callers set the velocity to half of the experience gained, which suggests a two second animation. A gain of 192 at velocity 96 takes 192 calls at 1/64, or three seconds.

The cap adds a smaller loss at every level boundary. Take velocity 640 and deltaTime 1/64, which gives 10 points per call, and a segment with value 40 and limit 45. Today value goes to 50, is cut back to 45, and the other 5 points are gone, so the following segment starts with a plain 10. A gain across many levels pays this price at each one.

Both losses have one cause, so I want one remedy: a float, carriedGrowth, that holds growth already earned but not yet applied. Each call adds velocity times deltaTime to it, takes the whole points that are due, fills what fits, and leaves the rest for later. In the first example two calls now add 1 and then 2, which makes 96 points in 64 calls and brings the 192 point gain down to 128 calls, two seconds. In the second example value still stops at 45, but 5 points stay in carriedGrowth and the next call has 15 to give.

Rounding instead of flooring would be shorter, but it only moves the error: 1.5 would become 2 every time and the bar would run too fast. Making value a float would cure the fraction, yet the level and experience figures are integers and callers do integer arithmetic and text with them. I also considered looping inside Update until the leftover is spent, and decided against it. That would let a single frame race through several levels, whereas carrying the surplus keeps the rule of one segment per call, so every level is on display for at least a moment. The cost is that a gain across many tiny levels still needs one call per level.

The minimum of 1 per call has to stay, because a velocity of 0 would otherwise never finish. When carriedGrowth floors to 0 the bar still gets its point, and I clamp the remainder at 0 so that this point is not treated as a debt. For a product of 0.75, for example, a segment with room to spare gets 1 per call under the present lines and under the new ones alike.

The starting value can probably lie above limit, if the experience before is higher than the experience after at the same level. The present cap pulls value down to limit in one call. Filling by the smaller of the growth and limit minus value gives the same result through a negative amount. That negative amount must not be credited back as extra growth, so only a positive fill is subtracted from carriedGrowth. Initialize also has to set the carry to 0, or a reused effect would begin with growth left from its last run.

A test should pin the sequence 1, 2, 1, 2 at velocity 96 and 1/64, using values that are exact in floating point. It should also check that the 5 surplus points reach the next level, that velocity 0 still advances by 1 per call, that a value above limit lands on limit, and that a second Initialize starts without leftovers. The visible difference for callers is an earlier finish wherever growth used to be dropped.

@@ -2,7 +2,9 @@
  * Animates an experience bar from a starting level and experience to an ending level and
  * experience, one level segment at a time. The caller sets the before and after values, the growth
  * speed and GetExpFunc, then calls Initialize once to build the segments. After that it calls
- * Update every frame. Update fills the first remaining segment and fires onLevelUpEvent when it
+ * Update every frame. Update adds the growth speed times the frame time to the first remaining
+ * segment. A fraction of a point, or growth beyond the end of that segment, is carried over to the
+ * next call, so that the bar keeps to the speed on average. Update fires onLevelUpEvent when it
  * moves on to another segment, or onCompletedLevelUpEvent after the last one. lv, value and total
  * read the segment currently on display.
  */
@@ -62,6 +64,12 @@
     Info current;
     float velocity = 100f;
 
+    /// <summary>
+    /// Growth that earlier Update calls earned but could not apply: the fraction of a point, plus
+    /// whatever did not fit in the segment being filled. Never negative between calls.
+    /// </summary>
+    float carriedGrowth = 0f;
+
     List<Info> infos = new List<Info>();
 
     public int lv
@@ -100,6 +108,11 @@
         afterExp = exp;
     }
 
+    /// <summary>
+    /// Sets the growth speed in experience per second. The bar keeps to it on average at any frame
+    /// rate, within two bounds: a call to Update is always due at least 1 point, and it never fills
+    /// more than one level.
+    /// </summary>
     public void SetVelocity(float v)
     {
         velocity = v;
@@ -130,6 +143,9 @@
         }
         current = infos.FirstOrDefault();
         isLevelUp = afterLv - beforeLv > 0;
+
+        // Growth left over from an earlier run must not speed up this one.
+        carriedGrowth = 0f;
     }
 
     public void Update(float deltaTime)
@@ -140,10 +156,20 @@
         }
         var current = infos.First();
 
-        // Adds at least 1 per call even when velocity*deltaTime floors to 0. At 60 per second and
-        // 0.016s per frame, floor(0.96) gives 0, so 1 is added.
-        current.value += Mathf.Max(Mathf.FloorToInt(velocity * deltaTime), 1);
-        current.value = Mathf.Min(current.value, current.limit);
+        // Whole points due in this call, counting what earlier calls left over. At 96 per second
+        // and 1/64s per frame, each call earns 1.5, so the bar grows by 1, 2, 1, 2 and so on.
+        // At least 1 is due even when the sum floors to 0, so a slow bar still reaches its end.
+        carriedGrowth += velocity * deltaTime;
+        var growth = Mathf.Max(Mathf.FloorToInt(carriedGrowth), 1);
+
+        // Fills no further than limit. If value starts above limit, filled is negative and value
+        // drops to limit at once.
+        var filled = Mathf.Min(growth, current.limit - current.value);
+        current.value += filled;
+
+        // Keeps the unused part for the next call. The outer Max stops the guaranteed point from
+        // becoming a debt, and the inner one stops a drop to limit from counting as extra growth.
+        carriedGrowth = Mathf.Max(carriedGrowth - Mathf.Max(filled, 0), 0f);
 
         // When value reaches limit, the segment is removed. An empty list then makes later Update
         // calls return immediately, so the completion event fires only once.
